When an operation property form cannot be read during add or update, the user gets no status-bar message and the handler does not cancel the save itself. The delete check reads whichever form is active, which need not be the form whose record is being deleted. After a failed load, the code field can keep the editability of the previously loaded record.

Add and update should cancel with their existing error messages when the form cannot be read. Delete should check the form that raised the event. A failed load should leave the code field non-editable, except in view mode, and still raise its exception.

The data handlers all start the same way: they create an operations document through UdoFactoryClass.CreateDocument, view it as a UIUDOBean and call LoadFromForm. What differs is where this happens relative to the error handling, and which form is read. Those differences are the cause of all three problems, so I treat them as one piece of work.

In OnFormDataAddBefore and OnFormDataUpdateBefore, the creation and the LoadFromForm call stand before the try. The catch, which writes the translated error and calls SetBubbleEvent(false), therefore protects only LoadToFormBeforeAdd or LoadToFormBeforeUpdate. If reading the form throws, the exception leaves the handler without that message and without a cancel. Whether the save then continues depends on code outside these handlers, and the handler should not leave that decision open.

Take an add where LoadFromForm throws an exception with the message "Bad value". Today neither SetText nor SetBubbleEvent is reached in the handler. With the reading inside the try, the same exception reaches the catch, the event is cancelled, and the status bar shows the translation of DORBEFEN_AddError followed by ": Bad value". Update behaves the same way with DORBEFEN_UpdateError.

A second try around the reading would also work, but it would duplicate the catch in both handlers. Moving the reading into the existing try is simpler, because from the user's point of view a form that cannot be read and a check that throws are the same event: the save did not happen, and the message says why. No new translation key is needed, which matters because I cannot add translations from this class.

The two catch bodies differ only in the translation key, so I move them into a single method, CancelSave, that takes the key and the exception. I also reverse the order there: SetBubbleEvent(false) comes first and the status-bar text second. Today, if looking up the translation or writing to the status bar throws, the cancel is never reached. Nothing changes for the user when both calls succeed.

OnFormDataDeleteBefore has a different weakness. It takes ConnectionHolder.Application.Forms.ActiveForm, whereas the other handlers take businessObjectInfo.CurrentForm. HandleEvent, however, compares businessObjectInfo.FormTypeEx, so it confirms the type of the form in the event and says nothing about the active one. If the two differ, CanDelete judges a document filled from the wrong form.

Suppose the delete event belongs to a form with record A, which must not be deleted, while another form is active. Today the document is filled from that other form, so the outcome of CanDelete has nothing to do with A. With businessObjectInfo.CurrentForm, the document is filled from A's form, CanDelete returns false, and SetBubbleEvent(false, im.ErrorDescription) cancels the delete. When the active form is the event's form, the same form is read as before.

Delete also creates its document before the try, so an exception from the factory currently bypasses the catch. Creating the document together with the reading, after Freeze(true), closes that gap as well: such a failure now cancels the delete with the exception text. The form variable stays outside the try because the finally block needs it to unfreeze the form.

After a load, the document is written back to the form, and then oprCodBox becomes editable or non-editable according to CanDelete. If anything throws before that last step, the auto-managed attribute keeps whatever value it had. If record A passed CanDelete, the attribute was set to mvb_True; if reading record B then throws, the code field stays editable for B even though nobody checked B. With a catch that sets mvb_False, B's code field is locked instead.

I considered locking the field at the start of the load handler and unlocking it only when CanDelete succeeds. That would touch the field on every load, including the successful ones, and I do not want an extra interface change on the normal path. A catch limits the new behaviour to failed loads. It rethrows with a plain throw, so the same exception still leaves the handler. Only if locking the field itself throws does that second exception replace the first.

View mode needs care. Today the handler leaves the mode and the field settings of a view-mode form alone, and the failure path must respect the same rule. The catch therefore repeats the comparison with fm_VIEW_MODE before it locks the field. On the successful path, CanDelete is still called only for forms that are not in view mode, and the switch to fm_OK_MODE still comes after the write-back.

The shared reading goes into ReadDocument, which returns IOperationProperty because delete and load need CanDelete; callers that need the bean use the same as cast that the handlers use today. It takes the PBusinessObjectInfo rather than a form, so no handler can pass it the active form by mistake. SetCodeEditable takes the same argument and keeps the item name, the ama_Editable attribute and the mode mask 1 unchanged. I give the helpers the Log exclusion so that they do not start producing log entries of their own.

Some behaviour deliberately stays as it is. When LoadToFormBeforeAdd or LoadToFormBeforeUpdate returns false without throwing, the event is cancelled and the handler adds no text. The document probably reports its own reason in that case, and a second message could hide it. I also do not freeze the form during a save, because those methods may open dialogs, and that would have to be checked first.

Tests should pin down the failure paths. For both add and update, an exception from LoadFromForm must lead to SetBubbleEvent(false) and the matching translation key. For delete, two open forms with different records should show that the event's form decides. For load, a deletable record followed by a failing one should end with mvb_False and the exception still raised, while a view-mode form must keep its setting. The header comment mentions the active form, so it has to change too.

@@ -2,9 +2,10 @@
  * Runs validation and form syncing for operation property forms in the business-object data
  * events. Before add or update, each handler gets a new operations document from the factory and
  * fills it from the form. The document's result from LoadToFormBeforeAdd or LoadToFormBeforeUpdate
- * then decides through SetBubbleEvent whether the event continues. Before delete, the document is
- * loaded from the active form and the delete is cancelled when CanDelete fails. After load, the
- * data makes a round trip through the document and the code field's editability follows CanDelete.
+ * then decides through SetBubbleEvent whether the event continues, and a form that cannot be read
+ * cancels it. Before delete, the document is loaded from the form that raised the event and the
+ * delete is cancelled when CanDelete fails. After load, the data makes a round trip through the
+ * document and the code field's editability follows CanDelete; a failed load locks the field.
  * HandleEvent restricts every handler to one form type, and no state is kept between calls.
  */
 using CylaLia.Core.Connection;
@@ -33,21 +34,16 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            // The cast and LoadFromForm run before the try, so an exception there does not produce
-            // the status-bar message below.
-            IOperationProperty im = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.Operations) as IOperationProperty;
-            var bean = im as CylaLia.ProcessForce.API.Core.UIUDOBean;
-            bean.LoadFromForm(form);
             try
             {
+                // The form is read inside the try, so a failure there also cancels the add.
+                var bean = ReadDocument(businessObjectInfo) as CylaLia.ProcessForce.API.Core.UIUDOBean;
                 // The returned bool becomes the bubble flag, and false cancels the add.
                 SetBubbleEvent(bean.LoadToFormBeforeAdd(form));
             }
             catch (System.Exception ex)
             {
-                // On exception the add is cancelled and a status-bar error is shown.
-                ConnectionHolder.Application.StatusBar.SetText($"{CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_AddError")}: {ex.Message}", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-                SetBubbleEvent(false);
+                CancelSave("DORBEFEN_AddError", ex);
             }
         }
 
@@ -62,21 +58,17 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            IOperationProperty im = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.Operations) as IOperationProperty;
-            var bean = im as CylaLia.ProcessForce.API.Core.UIUDOBean;
-            bean.LoadFromForm(form);
             try
             {
+                // As with add, a form that cannot be read cancels the update.
+                var bean = ReadDocument(businessObjectInfo) as CylaLia.ProcessForce.API.Core.UIUDOBean;
                 // As with add, false from the document stops the update from reaching the
                 // database.
                 SetBubbleEvent(bean.LoadToFormBeforeUpdate(form));
             }
             catch (System.Exception ex)
             {
-                // The status-bar text is the translated update error followed by the exception
-                // message, and the update is cancelled.
-                ConnectionHolder.Application.StatusBar.SetText($"{CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {ex.Message}", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-                SetBubbleEvent(false);
+                CancelSave("DORBEFEN_UpdateError", ex);
             }
         }
 
@@ -90,19 +82,14 @@
         [ExtremeExceptionLogging]
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Unlike the other handlers, this one takes the application's active form and not
-            // businessObjectInfo.CurrentForm.
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
-            // The factory result is assigned to the interface without a cast, while the other
-            // handlers cast with as.
-            IOperationProperty im = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.Operations);
+            // The active form can be a different one, so the form of the event is used.
+            var form = businessObjectInfo.CurrentForm;
             try
             {
                 // The form is frozen while it is read, and the finally block unfreezes it even
                 // when loading or CanDelete throws.
                 form.Freeze(true);
-                var bean = im as CylaLia.ProcessForce.API.Core.UIUDOBean;
-                bean.LoadFromForm(form);
+                var im = ReadDocument(businessObjectInfo);
                 if (!im.CanDelete())
                 {
                     // The document's ErrorDescription is passed as the message for the cancelled
@@ -126,27 +113,30 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var Form = businessObjectInfo.CurrentForm;
-            IOperationProperty im = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.Operations) as IOperationProperty;
-            var bean = im as CylaLia.ProcessForce.API.Core.UIUDOBean;
-            bean.LoadFromForm(Form);
-            // The document is filled from the form and then written back, so any values it derives
-            // appear on the loaded record.
-            bean.LoadToForm(Form);
-            // Forms in view mode keep their mode and field settings.
-            if (Form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
+            try
             {
-                // The mode is set to OK after the write-back.
-                Form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
-                if (!im.CanDelete())
+                var im = ReadDocument(businessObjectInfo);
+                var bean = im as CylaLia.ProcessForce.API.Core.UIUDOBean;
+                // The document is filled from the form and then written back, so any values it
+                // derives appear on the loaded record.
+                bean.LoadToForm(Form);
+                // Forms in view mode keep their mode and field settings.
+                if (Form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
                 {
-                    // When the record cannot be deleted, oprCodBox is made non-editable for the
-                    // mode mask passed, and otherwise it is made editable.
-                    Form.Items.Item("oprCodBox").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
+                    // The mode is set to OK after the write-back.
+                    Form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+                    SetCodeEditable(businessObjectInfo, im.CanDelete());
                 }
-                else
+            }
+            catch (System.Exception)
+            {
+                // The record was not checked, so oprCodBox must not keep the editability that the
+                // previously loaded record left behind.
+                if (Form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
                 {
-                    Form.Items.Item("oprCodBox").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_True);
+                    SetCodeEditable(businessObjectInfo, false);
                 }
+                throw;
             }
         }
 
@@ -158,5 +148,38 @@
             // above run.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_OperationProp";
         }
+
+        /// <summary>
+        /// Creates an operations document and fills it from the form that raised the event.
+        /// </summary>
+        [Log(AttributeExclude = true)]
+        private static IOperationProperty ReadDocument(PBusinessObjectInfo businessObjectInfo)
+        {
+            IOperationProperty im = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.Operations) as IOperationProperty;
+            var bean = im as CylaLia.ProcessForce.API.Core.UIUDOBean;
+            bean.LoadFromForm(businessObjectInfo.CurrentForm);
+            return im;
+        }
+
+        /// <summary>
+        /// Cancels an add or update and shows the translated error with the exception message.
+        /// </summary>
+        [Log(AttributeExclude = true)]
+        private void CancelSave(string messageKey, System.Exception ex)
+        {
+            // The cancel comes first, so it holds even when the message cannot be shown.
+            SetBubbleEvent(false);
+            ConnectionHolder.Application.StatusBar.SetText($"{CylaLia.Core.Translations.Translation.GetTranslatedMessage(messageKey)}: {ex.Message}", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+        }
+
+        /// <summary>
+        /// Makes oprCodBox editable or non-editable for the mode mask passed.
+        /// </summary>
+        [Log(AttributeExclude = true)]
+        private static void SetCodeEditable(PBusinessObjectInfo businessObjectInfo, bool editable)
+        {
+            var behavior = editable ? SAPbouiCOM.BoModeVisualBehavior.mvb_True : SAPbouiCOM.BoModeVisualBehavior.mvb_False;
+            businessObjectInfo.CurrentForm.Items.Item("oprCodBox").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, behavior);
+        }
     }
 }
